Labels in captures and sticker previews are drawn only with the font family chosen for the text. When that font has no glyph for a character, such as an emoji, a symbol or a letter of another script, the character comes out as an empty box or as nothing, and the label cannot be read. Such characters should appear in a suitable font installed on the system, in the same size and colour, while the rest of the line keeps its own font. Left, centred and right alignment must hold for the whole mixed line, and line spacing must stay as it is.

Today DrawText builds one typeface from format.FontFamily, one SKFont from that typeface, and hands every line of the text to canvas.DrawText with that font. Skia maps each character to a glyph of exactly the font it is given. It does not look for another font when a glyph is missing, so the character falls to the font's missing-glyph shape, usually an empty box. That is the cause: nothing in the drawing ever asks whether the chosen font covers the text.

The comment at the top says the purpose is that captures and sticker previews show their labels. A label with an emoji or with a word in another script is ordinary user content, and most Latin families cover neither. The editing surface is probably drawn by the platform's own text stack, which substitutes fonts by itself, so a capture can differ from what the user sees on screen. I infer that and it does not change what has to be done here.

The simplest idea is to pick one better font for the whole text as soon as a glyph is missing. I reject it because a single emoji would then change the look of every other letter in the label. The chosen family has to stay for everything it can draw, so the line must be cut into runs, each with its own font, and only the uncovered characters may move to another one.

For finding the substitute, SKFontManager.Default.MatchCharacter is the right tool, since it asks the system for an installed typeface that has a given character. A fixed list of family names would depend on the machine. I pass the requested family and the same SKFontStyle that DrawText already builds, so a bold or italic label gets a bold or italic substitute where one exists. I pass no language, so for characters shared between East Asian languages the system makes its own choice.

The unit for choosing a font is the text element, not the char. An emoji outside the basic plane takes two chars, and a base letter may be followed by combining marks; cutting between them would break the character. StringInfo gives these elements, and the first code point of each decides the font. The surrogate check comes before ConvertToUtf32 because that method throws on a lone surrogate, and malformed text that gets through the present code must not start failing here. A lone surrogate is simply looked up as its own value.

Control characters stay with the main font without any search. A tab often has no glyph, and asking the system for a font that draws tabs is pointless. If MatchCharacter returns null, the main font is used as well, so a character that no installed font has looks the same as it does now.

Alignment is the part that must change along with the fonts. At present the switch yields an SKTextAlign and an anchor x, and Skia aligns the one string around that anchor. With several runs, aligning each run separately around the same x would stack them on top of each other. So the switch yields the share of the line width that lies left of the anchor, 0, 0.5 or 1, and the runs are drawn left-aligned one after another from x minus that share of the total width.

Take the centred text "A漢" in a box with Left 0 and Width 100, and suppose the chosen font measures "A" as 13 and has no glyph for 漢. Now the whole string goes out once, centred on x = 50, with a missing-glyph shape in second place. Afterwards there are two runs; if the substitute measures 漢 as 20, the total is 33, the first run starts at 50 − 16.5 = 33.5 and the second at 46.5. Both sit on the same baseline and the line is still centred on 50.

Take "Hello" right-aligned in the same box, fully covered by its font. Now it is drawn with its right end at x = 100. Afterwards it is a single run in the main font, drawn from 100 minus its measured width, which is the same place. An empty line between two others produces no runs, draws nothing, and still moves the baseline down, as it does today.

The first baseline and font.Spacing keep coming from the main font. A substitute with taller glyphs may therefore reach a little closer to the line above, but taking the tallest font's metrics would shift the lines of a label as soon as one emoji is typed, and the text box was probably sized for the chosen font. Keeping the pitch steady is the better trade.

A line of fifty Chinese characters should not cause fifty system searches, so substitutes found for a text are kept for the length of that one drawing and tried before a new search. They hold native objects, so the small class that owns them is disposable and DrawText holds it with using, just as it does its typeface and font. I do not keep them beyond the call. Shaping is outside this work too: runs go through the same DrawText as before, so scripts with joined letters get their glyphs but not their joined forms.

A test should draw a label whose family certainly lacks a character, on a machine with a font that has it, and compare the bitmap with that character drawn directly in the substitute. It should also pin that centred and right-aligned mixed lines keep their anchor, that a fully covered text renders as before, that an emoji of two chars is never split, and that a lone surrogate does not throw. The expected substitute varies by system, so the test should obtain it from the font manager rather than name it.

@@ -1,7 +1,11 @@
 // Stand-in for the Skia renderer's drawing of the drawing model (no such renderer ships with the
 // program): a plain drawing of each drawing's outline with its fill and stroke colours, and of
-// text, so captures and sticker previews show their shapes and labels. Images, media, effects,
-// gradients and blend modes are not drawn.
+// text, so captures and sticker previews show their shapes and labels. Characters that a text's
+// font lacks are drawn with another installed font. Images, media, effects, gradients and blend
+// modes are not drawn.
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OblaRo.Drawing;
 using OblaRo.Graphics.Text;
@@ -18,6 +22,57 @@
     /// Segments of a rounded shape's outline.
     /// </summary>
     private const int RoundedShapeSegments = 32;
+
+    /// <summary>
+    /// The main font of a text, and the installed fonts found for characters it has no glyph for.
+    /// </summary>
+    private sealed class TextFonts : IDisposable
+    {
+        private readonly string _family;
+        private readonly SKFontStyle _style;
+        private readonly List<(SKTypeface Typeface, SKFont Font)> _fallbacks = new();
+
+        public TextFonts(SKFont main, string family, SKFontStyle style)
+        {
+            Main = main;
+            _family = family;
+            _style = style;
+        }
+
+        public SKFont Main { get; }
+
+        /// <summary>
+        /// The font for a text element, chosen by its first character; the main font if none has it.
+        /// </summary>
+        public SKFont FontFor(string element)
+        {
+            // A lone surrogate can't be converted, so it is looked up as it is.
+            int character = char.IsSurrogatePair(element, 0) ? char.ConvertToUtf32(element, 0) : element[0];
+            if (char.IsControl(element, 0) || Main.ContainsGlyph(character))
+                return Main;
+            foreach (var (_, fallback) in _fallbacks)
+            {
+                if (fallback.ContainsGlyph(character))
+                    return fallback;
+            }
+
+            var typeface = SKFontManager.Default.MatchCharacter(_family, _style, null, character);
+            if (typeface is null)
+                return Main;
+            var font = new SKFont(typeface, Main.Size);
+            _fallbacks.Add((typeface, font));
+            return font;
+        }
+
+        public void Dispose()
+        {
+            foreach (var (typeface, font) in _fallbacks)
+            {
+                font.Dispose();
+                typeface.Dispose();
+            }
+        }
+    }
 
     public static void SetMatrix(this SKCanvas canvas, IScaleTranslateMatrix matrix)
     {
@@ -82,6 +137,36 @@
         }
     }
 
+    /// <summary>
+    /// Splits a line into successive runs that are each drawn with one font.
+    /// </summary>
+    private static List<(string Text, SKFont Font, float Width)> SplitIntoRuns(string line, TextFonts fonts)
+    {
+        var runs = new List<(string Text, SKFont Font, float Width)>();
+        var start = 0;
+        var current = fonts.Main;
+        var elements = StringInfo.GetTextElementEnumerator(line);
+        while (elements.MoveNext())
+        {
+            var font = fonts.FontFor(elements.GetTextElement());
+            if (font == current)
+                continue;
+            AddRun(elements.ElementIndex);
+            start = elements.ElementIndex;
+            current = font;
+        }
+        AddRun(line.Length);
+        return runs;
+
+        void AddRun(int end)
+        {
+            if (end == start)
+                return;
+            var run = line.Substring(start, end - start);
+            runs.Add((run, current, current.MeasureText(run)));
+        }
+    }
+
     private static void DrawText(SKCanvas canvas, TextDrawing text)
     {
         var format = text.Style.Format;
@@ -94,19 +179,28 @@
             format.FontVariant.HasFlag(FontVariant.Italic) ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
         using var typeface = SKTypeface.FromFamilyName(format.FontFamily, style);
         using var font = new SKFont(typeface, format.FontSize);
+        using var fonts = new TextFonts(font, format.FontFamily, style);
         using var paint = new SKPaint { Color = (text.Style.Fill?.PredominantColor ?? new Color(0xff, 0, 0, 0)).ToSKColor(), IsAntialias = true };
         var bounds = text.Shape.Bounds;
         // The text box's top is at the ascent above the first baseline (Skia's ascent is negative).
         var baseline = bounds.Top - font.Metrics.Ascent;
-        var (align, x) = format.Alignment switch
-        {
-            TextAlign.Center => (SKTextAlign.Center, bounds.Left + bounds.Width / 2),
-            TextAlign.Right => (SKTextAlign.Right, bounds.Right),
-            _ => (SKTextAlign.Left, bounds.Left)
+        // The share of a line's width that lies left of x.
+        var (leftShare, x) = format.Alignment switch
+        {
+            TextAlign.Center => (0.5f, bounds.Left + bounds.Width / 2),
+            TextAlign.Right => (1f, bounds.Right),
+            _ => (0f, bounds.Left)
         };
         foreach (var line in text.Text.Replace("\r\n", "\n").Split('\n'))
         {
-            canvas.DrawText(line, x, baseline, align, font, paint);
+            // The line is aligned as a whole; each run starts where the one before it ends.
+            var runs = SplitIntoRuns(line, fonts);
+            var left = x - leftShare * runs.Sum(r => r.Width);
+            foreach (var (run, runFont, width) in runs)
+            {
+                canvas.DrawText(run, left, baseline, SKTextAlign.Left, runFont, paint);
+                left += width;
+            }
             baseline += font.Spacing;
         }
     }
